Ending Explorer or the application's own processes only starts their termination. The helpers return as soon as each kill request is sent, so an installer that goes on to replace files or restart Explorer may still find the old processes running and their files locked. The restarted Explorer can also come up while the previous shells are still shutting down. Callers should be able to ask these helpers to wait, up to a time limit they choose, until the ended processes have really exited. Existing calls must behave exactly as they do today.

Both kill helpers take a snapshot from Process.GetProcesses, match names ignoring case and call Kill on each match. Kill on Windows asks the system to terminate the process and returns at once. It does not wait for the process to be gone. KillWindowsExplorer then calls Process.Start for explorer.exe straight after the loop when restart is true, and KillSELVAVO simply returns. Any installer step that follows, such as overwriting the application's binaries, is therefore racing against processes that may still hold their files open for a short time.

What I want is an opt-in wait. Each helper gets a new trailing optional parameter, waitMilliseconds, defaulting to 0. With 0 the behaviour is what it is today: no waiting, the same kills, the same restart. A positive value makes the helper wait until the processes it actually ended have exited, or until that many milliseconds have passed, whichever comes first. Because the parameter is optional and comes last, a call like KillWindowsExplorer(true) or KillSELVAVO() still compiles and means the same thing.

I considered adding a separate wait method for callers to use after the kill, but the callers do not have the list of processes that were killed; only the loop knows which Kill calls succeeded. Waiting inside the helpers is also the only way to get the ordering right for Explorer, where the wait has to sit between the kill loop and the restart. So each loop collects the processes it ended into a List<Process>, and one private helper, WaitForProcessesToExit, does the waiting for both.

The time limit is one shared budget, not a per-process timeout. A Stopwatch starts when waiting begins, and each WaitForExit call gets only what remains of waitMilliseconds. Several Explorer processes, one per session when running elevated, would otherwise multiply the wait. Once the budget is used up the helper returns without touching the rest. Zero or any negative value returns at once, so -1 does not mean infinite here, unlike WaitForExit itself; I document that on the parameter so nobody passes -1 expecting an unbounded wait.

In KillWindowsExplorer only a process whose Kill call returned is added to the list, because the Add sits right after Kill inside the existing try. One that could not be ended, or had already exited and threw, is still passed over as the comment says, and it is not waited for. WaitForExit itself could in principle throw if the process can no longer be queried; the helper catches that and treats the process as gone, which matches how the kill loop already treats failures and keeps the restart from being skipped.

KillSELVAVO deliberately lets a failing Kill escape to the caller. I keep that. The wait call sits after the loop, so when Kill throws the exception still reaches the caller unchanged and no waiting happens for the processes ended before it. I considered a finally block to wait anyway, but that would delay the exception by up to the whole budget and change what the caller sees in time, so I leave it out and say so in the comment there instead.

As an example, take two Explorer processes and KillWindowsExplorer(true, 5000). Today both Kill calls return and explorer.exe is started immediately, possibly while the old shells are still alive. With the new lines, if the first exits after 300 ms, WaitForExit(5000) returns then, the second gets about 4700 ms, and only after both have gone, or the 5000 ms are spent, is explorer.exe started. With KillWindowsExplorer(true), waitMilliseconds is 0, the helper returns immediately, and the order of kill and restart is exactly as before.

For KillSELVAVO(3000) with one SELVAVO and one SecurBoxSync process, both are killed, then the helper waits up to 3000 ms in total for the pair. With KillSELVAVO() nothing is waited for and the method returns right after the loop, as now.

The comments need care. The Explorer restart comment still holds, since the new Explorer is still started after the loop, and I add a line saying the wait happens before it. The KillSELVAVO comment about uncaught Kill failures stays true and gets the note that no waiting happens in that case. Everything else in the file, including the install location lookup and the association code, is untouched.

A test should pin down that the default calls never wait and that a positive value never waits longer than the budget in total, even with several processes. Killing a throwaway child process with a long sleep and checking HasExited right after the helper returns, with and without a wait, shows the difference; a process that ignores termination is not possible on Windows, so a budget test can use an already exited process and confirm the helper returns promptly without throwing.

@@ -59,11 +59,15 @@
         /// <summary>
         ///  Kills the windows explorer.
         /// </summary>
-        public static void KillWindowsExplorer(bool restart = false) 
+        /// <param name="restart">Starts a new Explorer after the old ones are ended.</param>
+        /// <param name="waitMilliseconds">Total time to wait for the ended processes to exit before
+        /// returning or restarting. Zero or less, including -1, does not wait.</param>
+        public static void KillWindowsExplorer(bool restart = false, int waitMilliseconds = 0)
         {
             // Works on a snapshot of all processes. ProcessName carries no .exe suffix and is
             // compared ignoring case.
             Process[] pr = Process.GetProcesses();
+            var killed = new List<Process>();
 
             foreach (Process pro in pr)
             {
@@ -75,12 +79,18 @@
                     try
                     {
                         pro.Kill();
+                        // Only processes that were actually told to end are waited for below.
+                        killed.Add(pro);
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+
+            // With a wait given, the old shells have exited (or the budget is spent) before the
+            // new one is started.
+            WaitForProcessesToExit(killed, waitMilliseconds);
 
             // The new Explorer is started only after the kill loop, so it is not part of the
             // snapshot that was just ended.
@@ -93,23 +103,31 @@
         /// <summary>
         ///  Kills the selvavo processes.
         /// </summary>
-        public static void KillSELVAVO()
+        /// <param name="waitMilliseconds">Total time to wait for the ended processes to exit before
+        /// returning. Zero or less, including -1, does not wait.</param>
+        public static void KillSELVAVO(int waitMilliseconds = 0)
         {
             Process[] pr = Process.GetProcesses();
+            var killed = new List<Process>();
 
             foreach (Process pro in pr)
             {
                 // Two process names are matched, ignoring case. Unlike KillWindowsExplorer, a Kill
-                // that throws is not caught here, so it ends the loop and reaches the caller.
+                // that throws is not caught here, so it ends the loop and reaches the caller
+                // without any waiting for the processes ended before it.
                 if (pro.ProcessName.Equals("SELVAVO", StringComparison.InvariantCultureIgnoreCase))
                 {
                     pro.Kill();
+                    killed.Add(pro);
                 }
                 if (pro.ProcessName.Equals("SecurBoxSync", StringComparison.InvariantCultureIgnoreCase))
                 {
                     pro.Kill();
-                }
-            }
+                    killed.Add(pro);
+                }
+            }
+
+            WaitForProcessesToExit(killed, waitMilliseconds);
         }
 
         /// <summary>
@@ -154,6 +172,35 @@
                 // rather than an exception.
                 log.Invoke("Error 'GetInstalledLocationWithFallback': " + ex.Message);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///  Waits until the given processes have exited, sharing one time budget.
+        /// </summary>
+        private static void WaitForProcessesToExit(IEnumerable<Process> processes, int waitMilliseconds)
+        {
+            // Zero or a negative value means no waiting, so -1 is not taken as infinite here.
+            if (waitMilliseconds <= 0)
+                return;
+
+            // One deadline covers all processes, so the total wait is at most waitMilliseconds
+            // and not that value once per process.
+            var stopwatch = Stopwatch.StartNew();
+            foreach (Process process in processes)
+            {
+                long remaining = waitMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+
+                try
+                {
+                    process.WaitForExit((int)remaining);
+                }
+                catch (Exception)
+                {
+                    // A process that can no longer be queried is treated as gone.
+                }
             }
         }
     }
